When a job is sent to a virtual machine, the server URL and worker ID are written into the guest's vm-settings.json without regard for JSON rules. A value holding a double quote, a backslash or a control character such as a newline gives a file that cannot be parsed, or one that parses to a different value. The settings file should always be valid JSON and should read back to exactly the values passed in. Ordinary values must keep producing the same file as today, single quotes must keep working, and null must still become an empty string.

SendJobToVirtualMachine builds one shell command that echoes a JSON object into vm-settings.json inside the guest. Two syntaxes are nested there: the JSON text, and the single-quoted shell string that carries it. Only the outer one is handled today. EscapeForSingleQuotes deals with the single quote, and the comment above the command says openly that a double quote or backslash in either value goes into the JSON unescaped. That is the cause of the problem: the values are treated as shell data but never as JSON data.

The loud failure is a double quote. A worker ID of a"b is written as "WorkerId": "a"b", and a JSON parser stops at the stray b. The quiet failure is worse. A worker ID of mac\new is written as "WorkerId": "mac\new", which is perfectly valid JSON, but \n is an escape there, so it reads back as mac, a line break, and ew. The agent in the guest would then probably work under an ID that nobody assigned, with no parse error to point at the cause. A raw newline in a value is also illegal inside a JSON string.

The values need a proper JSON string escape: a backslash in front of double quotes and backslashes, and the \u form for everything below the space character. Those are exactly the characters JSON forbids in raw form inside a string, so everything else can pass through untouched. That matters for compatibility, because a usual ID such as worker-12, or a URL made of slashes, colons and dots, comes out character for character as it does now.

The order of the two escapes is important. EscapeForSingleQuotes replaces a single quote with a sequence that itself contains double quotes, and those are shell syntax, not content. If JSON escaping ran on that result, it would put backslashes in front of them and break the shell quoting. So the JSON has to be finished first and the shell escape applied last. The cleanest way to make the order hard to get wrong is to build the whole JSON object in one helper and then pass the complete text through EscapeForSingleQuotes once. The fixed parts of the object contain no single quotes, so escaping the whole gives the same result as escaping each value.

Escaping alone is not enough, because of echo. Some shells' echo interprets backslash sequences even inside a single-quoted argument. With correct JSON the text for mac\new holds mac\\new, and such an echo turns the double backslash back into one, which lands us on the same wrong file. Which shell runs the command in the guest is not something this method controls, so I do not want to depend on it. printf with a %s format writes its argument literally, and a \n in the format keeps the trailing line break that echo gives today. Percent signs in a URL are safe too, since the value is an argument and not the format.

Under the new lines, then, mac\new is written as "WorkerId": "mac\\new" and reads back as mac\new. The ID a"b is written as "WorkerId": "a\"b" and reads back as a"b. A value with a single quote, say o'x, needs no JSON escape at all, so it still reaches the shell as o, the '"'"' sequence and x, and arrives in the file as o'x.

I considered a JSON library instead of a small helper. I am not sure which serializer, if any, this project can reference, and a serializer may choose its own spacing or encode harmless characters differently. That would change the file for ordinary values for no gain. Two string fields and three rules do not justify the risk.

Null needs care, since the null handling sits in EscapeForSingleQuotes today and that method will now receive the finished object. The JSON escape therefore has to turn null into an empty string itself, so a missing worker ID still gives "WorkerId": "". The parameter descriptions are a good place to state both promises: the value arrives as given, and null becomes empty.

Callers need no change. The host agent passes its configured server URL and the worker ID from its metadata, and the signature and returned task stay as they are. The command still goes through ExecuteCommand, which according to its comment escapes backslashes and double quotes once more for the argument line. The new backslashes rely on that step, including the one in the printf format, so it still has to be checked once against a real guest.

Tests should pin the round trip: parse the resulting JSON and compare it with the input for a double quote, a backslash, mac\new, a tab, a newline, a single quote and null. One more case should fix the exact text for plain values, so that the layout cannot drift. A run through a shell whose echo interprets backslashes would show why printf is there.

@@ -1,6 +1,7 @@
 using Landedex.Utilities;
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -72,16 +73,20 @@
         /// Sends job to the virtual machine.
         /// </summary>
         /// <param name="vmName">Virtual machine name.</param>
-        /// <param name="landedexUrl">LandeDex server URL.</param>
-        /// <param name="workerId">Build worker ID.</param>
+        /// <param name="landedexUrl">LandeDex server URL. Reaches the guest as given, null becomes an empty string.</param>
+        /// <param name="workerId">Build worker ID. Reaches the guest as given, null becomes an empty string.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         public static Task SendJobToVirtualMachine(string vmName, string landedexUrl, string workerId, CancellationToken cancellationToken)
         {
-            // The JSON sits inside a single-quoted shell string, so only single quotes need
-            // escaping here. A double quote or backslash in either value is written into the JSON
-            // unescaped. Example: a URL with a single quote followed by x becomes the quote
-            // sequence '"'"' followed by x. Null values become empty strings.
-            var vmSettingsCommand = $"echo '{{ \"LandedexUrl\": \"{EscapeForSingleQuotes(landedexUrl)}\", \"WorkerId\": \"{EscapeForSingleQuotes(workerId)}\" }}' > /usr/local/opt/landedex-build-agent/vm-settings.json";
+            // The JSON sits inside a single-quoted shell string. The values are escaped for JSON
+            // first and the finished text for the shell last, because the quote sequence added for
+            // the shell must not be escaped as JSON. Example: a URL with a single quote followed
+            // by x becomes the quote sequence '"'"' followed by x.
+            var vmSettingsJson = EscapeForSingleQuotes(BuildVmSettingsJson(landedexUrl, workerId));
+
+            // printf writes its argument literally. The echo of some shells interprets backslash
+            // sequences, which would undo the JSON escaping.
+            var vmSettingsCommand = $"printf '%s\\n' '{vmSettingsJson}' > /usr/local/opt/landedex-build-agent/vm-settings.json";
 
             // ExecuteCommand escapes backslashes and double quotes once more for the prlctl
             // argument line.
@@ -99,6 +104,14 @@
         }
 
         /// <summary>
+        /// Builds the JSON text of the settings file read inside the virtual machine.
+        /// </summary>
+        private static string BuildVmSettingsJson(string landedexUrl, string workerId)
+        {
+            return $"{{ \"LandedexUrl\": \"{EscapeForJsonString(landedexUrl)}\", \"WorkerId\": \"{EscapeForJsonString(workerId)}\" }}";
+        }
+
+        /// <summary>
         /// Used only on values embedded inside single quotes.
         /// </summary>
         private static string EscapeForSingleQuotes(string value)
@@ -106,5 +119,36 @@
             // close the single-quoted shell string, emit a double-quoted quote, and reopen it
             return (value ?? string.Empty).Replace("'", "'\"'\"'");
         }
+
+        /// <summary>
+        /// Used only on values embedded inside a JSON string. Null becomes an empty string.
+        /// </summary>
+        private static string EscapeForJsonString(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (character == '"' || character == '\\')
+                {
+                    builder.Append('\\').Append(character);
+                }
+                else if (character < ' ')
+                {
+                    // JSON does not allow raw control characters inside a string
+                    builder.Append("\\u").Append(((int)character).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
